A row of the event table can be limited to one class, one height or weight and one environment. The row can check a height or weight and an environment by itself, but nothing tests the class limit, and nothing says which row wins when several fit the same event. Each caller has to work that out, and a row meant for another class is easily taken. Let the mapping answer whether it fits an event as a whole, and pick the most narrowly bound fitting row from a set of candidates. Existing checks must behave as they do now.

A mapping row carries three optional limits: ClassOnly, HeightWeight and Environment. Two of them come with a question the row can answer. HeightWeightMatches accepts anything when no value is set and otherwise wants an equal decimal, and the environment has both a tolerant check and an exact one. ClassOnly is only a string property with a getter and a setter. None of the matching methods reads it, so a caller who asks every question the row offers still never learns that the row is reserved for another class.

The second gap is choosing between rows. The comment on EmvironmentMatchesExact says it exists so that callers can prefer a row bound to exactly one environment. That is a ranking rule, but it covers one limit out of three and leaves the ranking itself to whoever calls. The meeting adapter, for one, takes the first row whose Norririo code equals the event's short name regardless of case and reads Alabus from it, so there the order of the table alone decides which row is used.

Take an event of class U16 with a height of 91 held outdoors, and three candidate rows for its code. The first has no limits, the second is bound to 91 and Outdoor, the third to class U18, 91 and Outdoor. Under the present methods HeightWeightMatches(91) is true for all three, and the exact environment check is true for the second and the third. Nothing separates those two, although the third is plainly wrong for a U16 event. With the class taken into account the third row drops out, the second is bound by two limits and the first by none, so the second is chosen.

I want the class check to read like its neighbours, so ClassMatches accepts any class when ClassOnly is null or empty and otherwise compares the two names. I compare without regard to case, because the adapter already treats event codes that way and a class name typed in a different case is hardly a different class. The comparison is ordinal, so the culture of the machine cannot change the outcome. A null class name fits only a row without a class limit, which is the cautious answer when the class is unknown.

Matches then joins the three answers. The height or weight needs some care there, because HeightWeightMatches takes a plain decimal and an event may simply have no such value. I let Matches take a nullable decimal and leave the existing signature alone, since widening it could disturb code that passes the method as a delegate. When a value is present the existing method decides. When it is null, only a row without HeightWeight fits. In the example, a null height removes the second row and leaves the unrestricted one, so a sprint without hurdles can never pick up a hurdle row by accident.

For the ranking I considered fixed weights, with class above height and height above environment. That would build into the code a priority that nothing here states, and a maintainer of the table would have to know about it. Counting the limits is simpler: a row bound by more of them is narrower. Two rows with the same count, say one bound only to U16 and one bound only to 91, are a true tie for a U16 event at 91, and there the earlier candidate wins. That leaves ties in the hands of whoever orders the table, in keeping with how the adapter takes the first hit today.

The count is a private property. It only means something when fitting rows are compared with each other, and a public one could turn up in serialised output if rows are ever written out that way. An environment counts as a limit whenever it is anything but All. An undefined environment value would raise the count too, but such a row never passes EmvironmentMatches, whose comment says any other value never matches, so it is dropped before its count is looked at.

MostSpecific takes candidates and does not look up a code itself. Rows can be searched from the Alabus side or from the Norririo side, and the adapter does the latter, so narrowing to one code belongs with the caller and the same choice then serves both directions. It returns null when nothing fits, as FirstOrDefault does for a class, and a caller that adopts it has to expect that. It goes through the sequence once and only needs System.Collections.Generic for the parameter type.

No present caller gets a different result, because the existing checks keep their signatures and their answers. Moving the adapter over is a separate step, and before that it should be checked that its heights and weights use the same unit as the table, since equality is exact. A difference in trailing zeros does no harm, as 7.26 and 7.260 are equal decimals, but centimetres against metres would silently fit no row with a HeightWeight.

Tests should pin down the three-row example, the same rows with a null height, and a class that differs only in case. They should also cover a tie in both orders, to show that the first candidate wins each time, a set where the narrower row comes last, to show that order does not beat the count, and an empty set or one without a fitting row, which gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using norririo.resources.Enums;
 using Dradetra.Athletics.Enums;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One row of the federation-to-NORRIRIO event table: an Alabus discipline code, the NORRIRIO event code
     /// it maps to, an optional implement height or weight, an optional class restriction and the
-    /// environment it applies to.
+    /// environment it applies to. Where several rows share a code, MostSpecific picks the one that
+    /// fits an event best.
     /// </summary>
     public class AlabusEventMapping
     {
@@ -43,6 +45,21 @@
         public MappingEnvironment Environment { get; set; }
 
         /// <summary>
+        /// How many of class, height or weight and environment this row is bound to, 0 to 3.
+        /// </summary>
+        private int RestrictionCount
+        {
+            get
+            {
+                int count = 0;
+                if (!string.IsNullOrEmpty(ClassOnly)) count++;
+                if (HeightWeight != null) count++;
+                if (Environment != MappingEnvironment.All) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// All matches either environment; any other value never matches.
         /// </summary>
         public bool EmvironmentMatches(CompetitionEnvironment norririoEnvironment)
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// Unlike EmvironmentMatches, an All mapping returns false here, so callers can prefer a
-        /// row bound to exactly one environment.
+        /// row bound to exactly one environment. MostSpecific ranks rows by class and by height or
+        /// weight as well.
         /// </summary>
         public bool EmvironmentMatchesExact(CompetitionEnvironment norririoEnvironment)
         {
@@ -79,6 +97,16 @@
         }
 
         /// <summary>
+        /// A mapping without ClassOnly accepts any class; with one set, the class must be the same
+        /// apart from upper and lower case.
+        /// </summary>
+        public bool ClassMatches(string className)
+        {
+            return string.IsNullOrEmpty(ClassOnly)
+                || string.Equals(ClassOnly, className, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A mapping without HeightWeight accepts any value; with one set, only an exact decimal
         /// match counts.
         /// </summary>
@@ -90,8 +118,43 @@
             }
 
             return true;
+        }
 
+        /// <summary>
+        /// True when class, height or weight and environment all fit. An event without a height or
+        /// weight (null) fits only a mapping without HeightWeight.
+        /// </summary>
+        public bool Matches(string className, decimal? heightWeight, CompetitionEnvironment norririoEnvironment)
+        {
+            bool heightWeightFits = heightWeight.HasValue
+                ? HeightWeightMatches(heightWeight.Value)
+                : HeightWeight == null;
 
+            return heightWeightFits && ClassMatches(className) && EmvironmentMatches(norririoEnvironment);
+        }
+
+        /// <summary>
+        /// Picks the fitting row with the most restrictions from candidates already narrowed to one
+        /// event code. The earlier row wins a tie; null when no row fits.
+        /// </summary>
+        public static AlabusEventMapping MostSpecific(IEnumerable<AlabusEventMapping> candidates, string className,
+            decimal? heightWeight, CompetitionEnvironment norririoEnvironment)
+        {
+            AlabusEventMapping best = null;
+            foreach (AlabusEventMapping candidate in candidates)
+            {
+                if (!candidate.Matches(className, heightWeight, norririoEnvironment))
+                {
+                    continue;
+                }
+
+                if (best == null || candidate.RestrictionCount > best.RestrictionCount)
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
     }
 }
